Saving a waypoint trusts whatever the client sends. A player can store any number of waypoints, and each one is kept and posted to the master server with its name exactly as received: blank, padded with spaces or arbitrarily long. A modified or buggy client can fill the player's list and the master server's records without bound. The server should cap waypoints per player and clean up names: trim them, shorten very long ones and refuse blank ones. Rejected saves should change nothing and post nothing. Renaming or moving an existing waypoint must keep working for a player at the cap.

On a save request, the server resolves the sender to an epic player and looks through the player's waypoints for one whose id matches the received `_waypoint.Value.Id`. If none matches, it adds the received object itself to `player.Waypoints`. If one matches, it copies over the name and position. In both cases it then calls `My.Gamemode.MasterServer.SerializeAndPost` with `WaypointMapper.Map(_waypoint.Value)`. Nothing in this path looks at what was received. The only thing that decides whether a waypoint gets added is whether its id is new.

That is the weakness. The client panel normally sends waypoints the player edited, but the server accepts any message. A client can send one new id after another and grow the list with no limit, and every one of them also goes to the master server. Names are just as open. A name of three spaces is stored and posted as three spaces, and a name of several hundred characters is kept whole. Nothing about this is wrong at the protocol level. It is simply that the server, the only side that can enforce anything, enforces nothing.

I want two rules, both on the server and both silent. First, a new waypoint is only added while the player has fewer than `MaxWaypointsPerPlayer`, which I set to 50. Second, the name is normalised before anything happens. A missing or whitespace-only name rejects the whole request. Any other name is trimmed and cut to `MaxWaypointNameLength`, which I set to 32 characters. A rejected request returns early, so the player's list and the master server stay untouched. I keep both limits as private constants on the outer class. The nested action class can read them, and they are not exposed to other files.

I considered telling the client that a save was refused, but that needs a new network message or extra fields in this one, and either changes the wire format the client relies on. A silent refusal keeps the protocol as it is. Well-behaved clients never reach these limits anyway, so the only ones affected are clients that ignore the limits. The master server endpoint and its payload shape also stay the same, because it still receives the mapped received waypoint.

The name clean-up goes into a small static helper on the save action. It returns false for a blank name and otherwise writes the trimmed, shortened name back onto the received object. Writing it back matters. The add branch stores that same object, the update branch copies `_waypoint.Value.Name`, and the post maps `_waypoint.Value`. So normalising once, before the lookup, means the stored list and the master server always get the same cleaned name. This relies on `Name` being a settable string, which the existing `waypoint.Name = _waypoint.Value.Name` assignment makes very probable.

For the count I use LINQ `Count()` rather than a property. The code only shows `Waypoints` supporting `Add`, `Remove` and LINQ queries, so the extension method compiles whatever collection type it actually is. The cap applies only in the branch where no id matched. A player sitting at exactly 50 can still rename or move any existing waypoint, and only a 51st new id is refused. The check is `>=`, so at 49 the next new waypoint is accepted and at 50 it is not.

Some examples. A new waypoint named "  Base camp  " is stored and posted today with its spaces. Under the new rule it is stored and posted as "Base camp". A name of 40 characters is kept whole today, but is cut to its first 32. A name of "   " is stored and posted today, but now nothing happens at all. A player who already has 50 waypoints and sends an unknown id would get a 51st today, but now the request is dropped. If that same player sends an existing id with a new name, the waypoint is updated and posted as before.

The remove action stays as it is. Its comment states plainly that `First` throws for an unknown id and that nothing is removed or posted then, and that is not what this task is about. The file's header comment does describe the save flow, so I rewrite it to mention the name check and the cap. The comment above `FirstOrDefault` and the one above the post also get updated, because they would otherwise claim that every unknown id is stored and that the raw received values are posted.

Tests should cover trimming and truncation at exactly 32 characters, and that a 32-character name is left alone. They should check that blank and null names cause no add and no post, and that an unknown id at 49 waypoints is added while one at 50 is not. They should also confirm that an update at 50 still goes through and posts the normalised name.

@@ -1,8 +1,11 @@
 /*
- * Handles client requests to save or delete that player's waypoints. On save, the server looks up
- * the sender's waypoint by id: it adds the received waypoint if none matches, or else copies over
- * the name and position. In either case it posts the mapped waypoint to the master server under
- * the player's id. On remove, it deletes the waypoint with the given id and posts that id. The
+ * Handles client requests to save or delete that player's waypoints. On save, the server first
+ * checks the received name: a blank name rejects the request, any other name is trimmed and cut
+ * to MaxWaypointNameLength characters. It then looks up the sender's waypoint by id: it adds the
+ * received waypoint if none matches and the player has fewer than MaxWaypointsPerPlayer, or else
+ * copies over the name and position. A rejected request changes nothing and posts nothing;
+ * otherwise the mapped waypoint is posted to the master server under the player's id. On remove,
+ * it deletes the waypoint with the given id and posts that id. The
  * constructor fills the static action properties.
  */
 using System.Linq;
@@ -22,6 +25,10 @@
         public static AbstractNetmsgAction SaveWaypoint { get; private set; }
         public static AbstractNetmsgAction RemoveWaypoint { get; private set; }
 
+        // Upper bounds enforced on the server, whatever the client sends.
+        private const int MaxWaypointsPerPlayer = 50;
+        private const int MaxWaypointNameLength = 32;
+
         private class SaveWaypointNetworkAction : AbstractNetmsgAction
         {
             private readonly GenericTransmissionTypeNetworkElement<EpicWaypoint> _waypoint;
@@ -36,11 +43,22 @@
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 var player = BelroTo.EpicMode.Server.GetEpicPlayer(sender);
+                if (!TryNormalizeName(_waypoint.Value))
+                {
+                    // A blank name is rejected: nothing is stored and nothing is posted.
+                    return;
+                }
+
                 // FirstOrDefault returns null for an unknown id, so the received object itself is
-                // stored as a new waypoint.
+                // stored as a new waypoint, unless the player already has the maximum number.
                 var waypoint = player.Waypoints.FirstOrDefault(epicWaypoint => epicWaypoint.Id == _waypoint.Value.Id);
                 if (waypoint == null)
                 {
+                    if (player.Waypoints.Count() >= MaxWaypointsPerPlayer)
+                    {
+                        return;
+                    }
+
                     player.Waypoints.Add(_waypoint.Value);
                 }
                 else
@@ -50,8 +68,27 @@
                 }
 
                 // The post happens for both added and updated waypoints and sends the received
-                // values.
+                // values, with the name already normalized.
                 My.Gamemode.MasterServer.SerializeAndPost($"api/Waypoints/SaveWaypoint/{player.Id}", WaypointMapper.Map(_waypoint.Value));
+            }
+
+            // Trims the name and cuts it to MaxWaypointNameLength characters. Returns false for a
+            // missing or blank name, which leaves the waypoint untouched.
+            private static bool TryNormalizeName(EpicWaypoint waypoint)
+            {
+                if (string.IsNullOrWhiteSpace(waypoint.Name))
+                {
+                    return false;
+                }
+
+                var name = waypoint.Name.Trim();
+                if (name.Length > MaxWaypointNameLength)
+                {
+                    name = name.Substring(0, MaxWaypointNameLength);
+                }
+
+                waypoint.Name = name;
+                return true;
             }
         }
 
